When the user API fails a topic read, the caller gets a JSON parsing error or a null-argument error that says nothing about the request. Reading topics should instead fail with a message that gives the language id and either the HTTP status or the fact that the reply holds no usable topic list. A reply without a success status should always count as a failure.

Posting has a similar problem: connection errors arrive wrapped in an AggregateException. They should arrive as themselves. Across the class, rethrown exceptions should keep their original stack trace. Posts answered with anything but 200 OK must still return false.

The weakest spot is the topic read. Both forms of ReadAllTopics send the PUT, read the body as a string and hand it straight to JsonConvert.DeserializeObject. The status code is never looked at, so an error page or an error object from the server is treated as though it were a list of SubTopics. What the caller finally sees is a complaint about JSON, one step removed from what actually went wrong.

Take a 500 reply whose body starts with an HTML tag. Under the present lines the parser stops at the first character and throws a JsonReaderException about an unexpected character. Nothing in it mentions 500 or the topic request. With the status tested first, the same reply gives an HttpRequestException reading "Reading topics for language id 2057 failed with status 500 (InternalServerError)." when the default language is used. That tells whoever reads it where to look.

The second case is a success status with an empty body, or with the JSON literal null. DeserializeObject returns null for both, and the first Where call then throws ArgumentNullException for a parameter the caller never supplied. The comment in the first overload already admits this for the literal null. I want it to become a JsonException saying that the reply to the topic request for that language id holds no topic list.

I considered treating a null reply as an empty list, which would be gentler on callers. I decide against it because an empty list already has a meaning: the API answered and there are no topics. Mixing the two would turn a visible failure into a silently blank page, which is the opposite of what this work is for. A body of [] still deserializes to an empty list and still comes back as one.

For a body that does not parse, I catch JsonException and throw a new JsonException with the original as its inner exception. Both JsonReaderException and JsonSerializationException derive from JsonException, so any caller that catches the base type keeps working. One that catches a derived type specifically would stop matching, and I accept that; the parser's own detail, position included, stays reachable through InnerException.

For the status failure I choose HttpRequestException. It is the type HttpClient itself uses for a failed request, so a caller that already handles connection failures on this path handles a refused request in the same place. EnsureSuccessStatusCode would give the same type in a single call, but its text could not carry the language id, which is the one input that distinguishes one topic read from another. I print the number together with the enum name rather than ReasonPhrase, since the phrase is chosen by the server and can be blank.

I leave the response body out of the status message. It could be an entire HTML page, and an exception message is a poor home for that. The status and the language id are enough to reproduce the request.

One change of behaviour deserves to be stated openly. If the API ever sends a non-success status with a well-formed topic list in the body, today's lines return that list and the new ones throw. I think throwing is right, since a list that arrives with an error status cannot be trusted to be complete, but it is worth confirming that the server does not rely on that combination. I test IsSuccessStatusCode and not equality with 200, so any other status in the 2xx range still passes through to the parse.

Both overloads need identical checks, so these go into one private static method that takes the response and the language id and returns the unfiltered list. Writing them out twice would invite the two copies to drift. The request and the filtering by endClient stay in the overloads: the blocking PUT is the same call, and the filters simply receive a list that is now known not to be null.

Posting has a different fault. Both ForumPost overloads read .Result on the PostAsJsonAsync task, and .Result wraps any failure in an AggregateException. If the host cannot be resolved, the caller receives a generic text about one or more errors and has to dig out the HttpRequestException. A timeout is worse disguised, because the TaskCanceledException is hidden the same way. With GetAwaiter().GetResult() the same failures surface as HttpRequestException and TaskCanceledException directly. Code that catches AggregateException around a post would have to adapt, which is why the request names this explicitly.

Awaiting the post would look more natural in an async method, but I hold back. If some caller blocks on the returned task from a thread with a synchronization context, a new await that really suspends can deadlock where today's blocking call does not. The topic reads already use GetAwaiter().GetResult(), so copying that form fixes the wrapping without touching how the method is scheduled. The return expression stays as it is: 200 OK gives true, and a 201 or a 400 gives false.

Then there is throw ex, which resets the stack trace to the catch block, so the frames that show where the token call or the request failed are lost. In the methods that send requests I use a bare throw, which keeps those frames and leaves the request-building code alone. The two overloads that only pack arguments into a ForumPost are different: they merely build an object and await another method, so their try block protects nothing. There I drop it altogether, and exceptions from the awaited overload pass through with their trace intact.

The comments need attention too. The one in the first ReadAllTopics saying the status is not checked, and the one describing the ArgumentNullException, both become false, so they give way to a short remark on where the reply is checked. The summary of that overload gains a sentence about the two failures. The second overload describes itself as the same flow, so it needs nothing of its own.

Tests can go through the handler overloads with an HttpClientHandler subclass that overrides SendAsync, provided the token request is answered as well. They should pin a 404 for language 1033 giving an HttpRequestException whose message contains both 1033 and 404, an empty 200 body giving a JsonException, an HTML 200 body giving a JsonException with an inner exception, and [] giving an empty list. For posts, a handler that throws HttpRequestException on the topic call should surface that very type, and a 201 should still give false.

@@ -62,12 +62,14 @@
                 client.DefaultRequestHeaders.Accept.Add(mediaType);
                 // The whole ForumPost, attachment bytes included, is serialized to JSON, where
                 // byte arrays become Base64 strings.
-                HttpResponseMessage response = client.PostAsJsonAsync("api/topic/", post).Result;
+                // GetResult is used rather than Result, so a transport error or a timeout reaches
+                // the caller as itself and not inside an AggregateException.
+                HttpResponseMessage response = client.PostAsJsonAsync("api/topic/", post).GetAwaiter().GetResult();
                 return response.StatusCode == System.Net.HttpStatusCode.OK ? true : false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -95,12 +97,12 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
                 MediaTypeWithQualityHeaderValue mediaType = new MediaTypeWithQualityHeaderValue("application/json");
                 client.DefaultRequestHeaders.Accept.Add(mediaType);
-                HttpResponseMessage response = client.PostAsJsonAsync("api/topic/", post).Result;
+                HttpResponseMessage response = client.PostAsJsonAsync("api/topic/", post).GetAwaiter().GetResult();
                 return response.StatusCode == System.Net.HttpStatusCode.OK ? true : false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -110,28 +112,20 @@
         /// </summary>
         public async Task<bool> ForumSupportPost(string topic, string title, string content, Guid userId, string userName, string userRegion, string attachmentName, Byte[] attachment, List<string> multipleAttachmentNames = null, List<byte[]> multipleAttachment = null)
         {
-            try
-            {
-                ForumPost forumPost = new ForumPost
-                {
-                    Content = content,
-                    Title = title,
-                    Topic = topic,
-                    UserId = userId,
-                    UserName = userName,
-                    Attachment = attachment,
-                    AttachmentName = attachmentName,
-                    AttachmentNames = multipleAttachmentNames,
-                    Attachments = multipleAttachment,
-                    UserRegion = userRegion
-                };
-                return await ForumSupportPost(forumPost);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            ForumPost forumPost = new ForumPost
+            {
+                Content = content,
+                Title = title,
+                Topic = topic,
+                UserId = userId,
+                UserName = userName,
+                Attachment = attachment,
+                AttachmentName = attachmentName,
+                AttachmentNames = multipleAttachmentNames,
+                Attachments = multipleAttachment,
+                UserRegion = userRegion
+            };
+            return await ForumSupportPost(forumPost);
         }
         /// <summary>
         /// Same packing as the overload above, but it delegates to the handler overload, so the
@@ -139,32 +133,26 @@
         /// </summary>
         public async Task<bool> ForumSupportPost(string topic, string title, string content, Guid userId, string userName, string userRegion, string attachmentName, Byte[] attachment, HttpClientHandler httpClientHandler, List<string> multipleAttachmentNames = null, List<byte[]> multipleAttachment = null)
         {
-            try
-            {
-                ForumPost forumPost = new ForumPost
-                {
-                    Content = content,
-                    Title = title,
-                    Topic = topic,
-                    UserId = userId,
-                    UserName = userName,
-                    Attachment = attachment,
-                    AttachmentName = attachmentName,
-                    AttachmentNames = multipleAttachmentNames,
-                    Attachments = multipleAttachment,
-                    UserRegion = userRegion
-                };
-                return await ForumSupportPost(forumPost, httpClientHandler);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ForumPost forumPost = new ForumPost
+            {
+                Content = content,
+                Title = title,
+                Topic = topic,
+                UserId = userId,
+                UserName = userName,
+                Attachment = attachment,
+                AttachmentName = attachmentName,
+                AttachmentNames = multipleAttachmentNames,
+                Attachments = multipleAttachment,
+                UserRegion = userRegion
+            };
+            return await ForumSupportPost(forumPost, httpClientHandler);
         }
         /// <summary>
         /// Fetches every topic for one language by sending a PUT to api/topic with a TopicModel
         /// whose Topic is null, then keeps only the entries that apply to the client named by
-        /// endClient. langId is 2057 when the caller omits it.
+        /// endClient. langId is 2057 when the caller omits it. A reply without a success status
+        /// throws HttpRequestException, and one that holds no topic list throws JsonException.
         /// </summary>
         public async Task<List<SubTopics>> ReadAllTopics(string endClient = "", Int32 langId = 2057)
         {
@@ -188,13 +176,10 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.ToString());
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
                 client.BaseAddress = new Uri(AppSettings.UserApiURI);
-                // Blocks on the PUT and on reading the body. The status code is not checked, so
-                // whatever body comes back, an error reply included, goes on to the JSON parse.
+                // Blocks on the PUT. ReadTopicReply checks the status and the body, so the Where
+                // calls below always get a list.
                 HttpResponseMessage response = client.PutAsJsonAsync("api/topic", topicModel).GetAwaiter().GetResult();
-                var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // A body holding the JSON literal null deserializes to a null list, and the Where
-                // calls below then throw ArgumentNullException.
-                model = JsonConvert.DeserializeObject<List<SubTopics>>(result);
+                model = ReadTopicReply(response, langId);
                 // Matching is case-insensitive, by substring and in order. "MyDesignerApp" keeps
                 // IsDesignerApplicable items, "ScreenTool" keeps IsScreenApplicable items, and
                 // anything else, including the default empty string, keeps IsSelectorApplicable
@@ -241,8 +226,7 @@
                     client.BaseAddress = new Uri(AppSettings.UserApiURI);
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
                     HttpResponseMessage response = client.PutAsJsonAsync("api/topic", topicModel).GetAwaiter().GetResult();
-                    var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    model = JsonConvert.DeserializeObject<List<SubTopics>>(result);
+                    model = ReadTopicReply(response, langId);
                     if (endClient.ToLower().Contains("designer"))
                         model = model.Where(o => o.IsDesignerApplicable).ToList();
                     else if (endClient.ToLower().Contains("screen"))
@@ -251,12 +235,52 @@
                         model = model.Where(o => o.IsSelectorApplicable).ToList();
 
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    throw;
                 }
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Turns the reply to a topic request into the unfiltered topic list and never returns
+        /// null. langId is only used to name the request in the error messages.
+        /// </summary>
+        private static List<SubTopics> ReadTopicReply(HttpResponseMessage response, Int32 langId)
+        {
+            // The status is checked before the body is read, because an error reply usually holds
+            // something other than a topic list and would only surface as a JSON error.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format(
+                    "Reading topics for language id {0} failed with status {1} ({2}).",
+                    langId, (int)response.StatusCode, response.StatusCode));
+            }
+
+            string result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            List<SubTopics> topics;
+            try
+            {
+                topics = JsonConvert.DeserializeObject<List<SubTopics>>(result);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(string.Format(
+                    "The reply to the topic request for language id {0} is not a valid topic list.",
+                    langId), ex);
+            }
+
+            // An empty body and the JSON literal null both deserialize to null. An empty JSON
+            // array does not, and stays a valid answer meaning that there are no topics.
+            if (topics == null)
+            {
+                throw new JsonException(string.Format(
+                    "The reply to the topic request for language id {0} holds no topic list.",
+                    langId));
+            }
+
+            return topics;
         }
 
     }
